When the harness gives up waiting, its failure messages say too little. A failed enumeration reports only a device count, not which devices arrived. A port that never connected is reported as "not discovered" even when the device was found and simply never connected. Both messages should show what the service actually holds, so a failing test can be diagnosed without rerunning it under a debugger.

Two helpers end in a timed assertion. `StartAndRegister` waits for `Devices.Count == count` and fails with "devices enumerated: " plus the count. `ConnectedDevice` waits until `Device(portName)` is non-null and `IsDeviceConnected`, and fails with `portName + " was not discovered"`. The first message hides which entries of Enum.xml became devices. The second merges two different outcomes: the device never appeared, or it appeared but never connected. Those outcomes point at different parts of the service, enumeration versus discovery, so the message should say which one happened.

Take an Enum.xml with the LEDM and USB entries and a test that expects 3 devices. Today the failure reads "devices enumerated: 2". With the change it reads "expected 3 devices, devices enumerated: 2 [IP_127.0.0.2 not connected, USB001 connected]". For `ConnectedDevice("USB001")` where the USB device exists but stays unconnected, today's "USB001 was not discovered" becomes "USB001 was discovered but never connected; devices enumerated: 1 [USB001 not connected]". If the device is absent, the message keeps the words "was not discovered" and adds the same listing.

I put the listing in one private helper so both messages share a format. Each entry is the port name and the connection state, sorted ordinally so the text does not depend on hashtable order. A null port name shows as "(no port)" rather than an empty gap. `ConnectedDevice` can already tell the two outcomes apart: the lambda leaves the last `Device(portName)` result in `device`, so after a timeout a non-null `device` means it was found but never connected.

The table is the service's live `SyncdDevices` and changes while the service enumerates. Walking it unguarded while a writer adds to it could throw in the middle of building a failure message. I take a lock on `SyncRoot` while copying the entries, which probably matches how a synchronized table guards its writes. The message argument to `Assert.True` is evaluated even when the assertion passes, so I keep the wait result in a local and build the description only when it is false. A passing run then does no extra enumeration. Reading `IsDeviceConnected` is probably just a field read on the real devices, but the helper still calls it only on the failure path.

Nothing changes on the success path. The same values are returned, the waits and timeouts are unchanged, and `Device` is left as it is. The two comments that describe the old messages need rewording. To check the result, a test can use an Enum.xml that yields fewer devices than expected and check that the assertion text lists each port with its state. A separate check can confirm that an unconnected device produces the "discovered but never connected" wording.

@@ -141,8 +141,9 @@
             Start();
             Register();
             // count must equal the number of devices the current Enum.xml produces. On timeout,
-            // the message shows the count actually reached.
-            Assert.True(WaitFor(() => Devices.Count == count), "devices enumerated: " + Devices.Count);
+            // the message shows the count expected and each device reached, with its state.
+            bool enumerated = WaitFor(() => Devices.Count == count);
+            Assert.True(enumerated, enumerated ? null : "expected " + count + " devices, " + DescribeDevices());
             return this;
         }
 
@@ -204,9 +205,31 @@
         {
             IHPDevice device = null;
             // The lambda stores the last device found, so the device returned is the one that
-            // passed the check. After 10 s the test fails.
-            Assert.True(WaitFor(() => (device = Device(portName)) != null && device.IsDeviceConnected), portName + " was not discovered");
+            // passed the check. After 10 s the test fails, saying whether the port was missing or
+            // found but never connected, and listing what was enumerated.
+            bool connected = WaitFor(() => (device = Device(portName)) != null && device.IsDeviceConnected);
+            Assert.True(connected, connected ? null : portName + (device == null ? " was not discovered; " : " was discovered but never connected; ") + DescribeDevices());
             return device;
+        }
+
+        /// <summary>
+        /// A one-line listing of the enumerated devices for failure messages: the count, then each
+        /// device's port name and whether it is connected, sorted by port name.
+        /// </summary>
+        private string DescribeDevices()
+        {
+            List<string> entries = new List<string>();
+            Hashtable devices = Devices;
+            // The table is the service's own and may change while it is read.
+            lock (devices.SyncRoot)
+            {
+                foreach (IHPDevice device in devices.Values)
+                {
+                    entries.Add((device.PortName ?? "(no port)") + (device.IsDeviceConnected ? " connected" : " not connected"));
+                }
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return "devices enumerated: " + entries.Count + " [" + String.Join(", ", entries.ToArray()) + "]";
         }
 
         public DeviceResponse Get(string deviceGuid, string uri, out bool success)
